Reading a user from JSON with no account fields at all, such as an error body, yields a blank TidalUser that looks like a successful sign-in. It should fail with a JsonException saying what is missing. Partly filled accounts must still load.

TidalUser is a plain class that System.Text.Json fills, and nothing checks the result. The comment above FirstName says that a field absent from the JSON stays null. That is fine for one missing name, but it also holds when every field is missing. By default the serializer ignores members it does not know, so an object of an unrelated shape passes as a user. The account page then copies FirstName and Email and falls back to empty initials, so it shows an empty account with no hint of the cause.

Take {"status":404,"userMessage":"not found"}. Today it gives a TidalUser whose Email, FirstName, LastName, Nickname and Username are all null. With the check, deserialization throws a JsonException whose message names those five fields by their JSON names. {"nickname":"kim"} gives the same object before and after, with Nickname set to "kim" and the other four null.

I hook in through IJsonOnDeserialized, because the rule belongs to this model and then applies wherever it is read. Marking individual properties as required would be too strict, since any one of them may legitimately be absent. I implement the interface explicitly, so the method does not show up on the public surface of the class, and constructing a TidalUser in code triggers no check. I test for null only: an empty string means the field was sent, so such an account still loads. JsonException fits because callers that already guard against malformed JSON probably catch that type.

The literal null never produces an object, so the callback does not run and the caller still gets null. The stricter case is JSON carrying only an id or a country code, which now fails. I consider that right, as none of the five readable fields would be filled, but any place that stores a user and reads it back still has to be checked for all-null data. Tests should pin down the unrelated object, all five fields sent as explicit nulls, each field alone being enough, and an empty string being accepted.

@@ -3,14 +3,16 @@
  * both a JSON name and JsonIgnore, so only the un-ignored string properties are read from JSON.
  * The rest keep their default values unless code sets them.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace OneApp.Sources.Tidal.Entities.Authentication;
 
 /// <summary>
-/// Account data for the signed-in user.
+/// Account data for the signed-in user. Reading JSON that fills none of the serialized
+/// properties fails with a <see cref="JsonException"/> instead of giving a blank account.
 /// </summary>
-public class TidalUser
+public class TidalUser : IJsonOnDeserialized
 {
     /// <summary>
     /// JsonIgnore with no condition makes System.Text.Json skip this property when reading as well
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// FirstName, LastName, Nickname and Username round-trip; any of them absent from the JSON
-    /// stays null.
+    /// stays null, as long as Email or another of them is present.
     /// </summary>
     [JsonPropertyName("firstName")]
     public string FirstName { get; set; }
@@ -120,4 +122,17 @@
     [JsonPropertyName("newUser")]
     [JsonIgnore]
     public bool NewUser { get; set; }
+
+    /// <summary>
+    /// Called by System.Text.Json once the object is filled. Rejects JSON of another shape, such
+    /// as an error body, which would otherwise pass as a user with every property unset.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if ((Email ?? FirstName ?? LastName ?? Nickname ?? Username) is null)
+        {
+            throw new JsonException(
+                "The JSON holds no account details: email, firstName, lastName, nickname and username are all missing or null.");
+        }
+    }
 }
